The L-shaped hip roof needs all six side lengths before its numbers mean anything, yet the two inner sides (Lengths[4] and Lengths[5]) are fully set by the outer sides and the two wing widths. A form left with those two at their default zero gives an area that is too small and a gutter that leaves out two eaves, and nothing signals the mistake. When either inner side is zero, it should be taken as the value that closes the L. Non-zero entries should be used as they stand, and results for fully entered roofs should not change.

The class computes every quantity of an L-shaped hip roof from six lengths and four angles. Two wings are involved: one with width Lengths[2], pitch Angles[0] and end angle Angles[3], and one with width Lengths[1], pitch Angles[1] and end angle Angles[2]. The outer eaves are Lengths[0] and Lengths[3]. The inner eaves are Lengths[4] for the second wing, which TrapezoidArea3 uses, and Lengths[5] for the first wing, which TrapezoidArea4 uses. CalculateGutterLength adds all six lengths.

The inner eaves are not free inputs. The first wing's ridge portion is Lengths[0] less half of Lengths[1] less its end run, so the second wing sits across the far end of Lengths[0]. That leaves Lengths[0] less Lengths[1] as the first wing's inner eave. In the same way, the second wing's inner eave is Lengths[3] less Lengths[2]. The roof the tests use, Lengths {10, 6, 6, 8, 2, 4}, follows this exactly: 10 − 6 = 4 is Lengths[5] and 8 − 6 = 2 is Lengths[4].

The getter fills the list with six zeros by default. Anyone who enters only the outer sides and widths therefore gets the two inner trapezoids computed against a zero side, and a gutter missing two eaves. No error is raised and the numbers look plausible, so this is the gap I want to close. A zero in either inner slot should mean "derive it".

Treating zero as "not entered" is safe for a consistent plan. A genuinely zero inner side only happens when Lengths[0] equals Lengths[1], or Lengths[3] equals Lengths[2], and then the derived value is zero anyway. Non-zero entries are used unchanged, even when they disagree with the outer sides. So every roof that is entered fully today gives the same result. I clamp the derived value at zero with Math.Max, because a plan whose width exceeds its outer side would otherwise feed a negative eave into the area and the gutter.

I could have written the derived value back into Lengths. That would mutate what the UI and saved data hold, and it would freeze the value even if an outer side changed later. Reading it through a private computed property leaves the stored list alone. That matters because the property lists are probably built from the calculation delegates, and may read the calculation again later.

The same expressions appear many times in this class. The ridge portion of each wing is written out three times, in two trapezoids and in CalculateRidgeLength. The slope depth width / 2 / cos(pitch) appears four times in the area. The valley expression is copied verbatim into CalculateEdges. Threading derived inner sides through that text would add a fifth kind of repetition. So I am rewriting the calculations around a small set of private helpers: EndRun for the horizontal run of a hipped end, Rise, SlopeDepth, FirstRidgePortion and SecondRidgePortion, FirstInnerSide and SecondInnerSide, CornerLineLength for the valley and the matching corner line, and HipLength for one end hip. Each public calculation then reads as the geometry it describes.

I keep the helpers' arithmetic in the original evaluation order where I can. EndRun computes width / 2 * tan(pitch) / tan(endAngle) left to right, just as the inline text did. Each ridge portion subtracts half the other width and then the run. Each trapezoid is (side + ridge) * depth / 2. Because of this, the six area terms evaluate to the same doubles as before.

Two places regroup slightly. CalculateRidgeLength becomes the sum of two parenthesised portions instead of one long left-associative chain. The hip length now divides the rise by sin(endAngle), where before it multiplied half the width by tan / sin. Both differences sit at the last bit of a double. The worked example in the ridge comment still holds: 7 + 5 = 12.

With the test roof {10, 6, 6, 8, 2, 4} and angles {30, 60, 60, 30}, the first ridge portion is 10 − 3 − 3 = 4 with slope depth 3 / cos 30° ≈ 3.4641. The second ridge portion is 8 − 3 − 3 = 2 with slope depth 3 / cos 60° = 6. The terms are 24.2487, 30, 18, 10.3923, 12 and 13.8564, which sum to 108.497 both now and after the change. The gutter stays 36.

Now take {10, 6, 6, 8, 0, 0} with the same angles. Today TrapezoidArea3 becomes (0 + 2) · 6 / 2 = 6 and TrapezoidArea4 becomes (0 + 4) · 3.4641 / 2 ≈ 6.928. The area is therefore about 95.569, and the gutter is 30. After the change, the inner sides read as 2 and 4, so the area is 108.497 and the gutter is 36, the same as the fully entered roof.

The fully defaulted roof has all lengths zero, so the derived inner sides are zero too. Nothing changes for it. Its angles are still zero, so tan 0 / tan 0 still gives NaN in the ridge portions exactly as before. I am not touching that here, because it concerns angle entry rather than the plan.

Sealing is untouched. Area still recalculates on every read until a value is assigned, and the property lists are still created once through CreatePropertyList with the same calculation delegates. Callers that check the type, or construct the roof with an object initializer, see no API difference. All new members are private.

The header comment and the doc comment on Lengths both have to be corrected. The Lengths comment currently says all six entries enter the gutter sum as they stand, and that is no longer true for a zero in slot four or five. The header gains a sentence on the derivation. The comments inside CalculateArea are reworded around the helpers, while keeping the note about which terms share a ridge portion and slope depth.

A test should pin down three things. The {10, 6, 6, 8, 0, 0} roof must give the same area, 108.497, and the same gutter, 36, as the fully entered one. A single zero, for example only Lengths[5], must be derived while the other inner side is used as entered. Finally, an inconsistent but non-zero entry must still be used verbatim, so that explicit input keeps winning over the derivation.

@@ -2,9 +2,12 @@
  * Computes area, ridge, gutter, valley and edge lengths from six lengths and four angles in
  * degrees. The formulas split the roof into two parts: one with width Lengths[2], pitch Angles[0]
  * and end angle Angles[3], the other with width Lengths[1], pitch Angles[1] and end angle
- * Angles[2]. Area recalculates on each read until assigned, which seals it. The ridge, gutter,
- * edge and valley property lists are created once on first read via CreatePropertyList with the
- * matching calculation.
+ * Angles[2]. The inner sides Lengths[4] (of the Lengths[1] part) and Lengths[5] (of the Lengths[2]
+ * part) may be left at zero; they are then derived as Lengths[3] less Lengths[2] and Lengths[0]
+ * less Lengths[1], the only values that close the L-shaped plan, and used in the area and gutter.
+ * Area recalculates on each read until assigned, which seals it. The ridge, gutter, edge and
+ * valley property lists are created once on first read via CreatePropertyList with the matching
+ * calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     public class ValbovaLRoofShape : RoofBase, IAreaCalculable, IRidge, IGutter, IValley, IEdge
     {
         /// <summary>
-        /// Six default zeros cover Lengths[0] to Lengths[5], all of which enter the gutter sum.
+        /// Six default zeros cover Lengths[0] to Lengths[5]. Lengths[0] to Lengths[3] enter the gutter sum
+        /// as they stand; a zero in Lengths[4] or Lengths[5] is replaced there and in the area by the inner
+        /// side that the outer sides and widths imply.
         /// </summary>
         public override List<double> Lengths { get => lengths ?? (lengths = new List<double> { 0, 0, 0, 0, 0, 0}); set => lengths = value; }
         public override List<double> Angles { get => angles ?? (angles = new List<double> { 0, 0, 0, 0 }); set => angles = value; }
@@ -26,6 +31,61 @@
         private List<double> lengths;
         private List<double> angles;
 
+        /// <summary>
+        /// Inner eave of the part with width Lengths[1]. A stored zero counts as not entered and is
+        /// replaced by Lengths[3] less Lengths[2], never below zero.
+        /// </summary>
+        private double SecondInnerSide => Lengths[4] != 0 ? Lengths[4] : Math.Max(0, Lengths[3] - Lengths[2]);
+
+        /// <summary>
+        /// Inner eave of the part with width Lengths[2]. A stored zero counts as not entered and is
+        /// replaced by Lengths[0] less Lengths[1], never below zero.
+        /// </summary>
+        private double FirstInnerSide => Lengths[5] != 0 ? Lengths[5] : Math.Max(0, Lengths[0] - Lengths[1]);
+
+        /// <summary>
+        /// Ridge portion of the Lengths[2] part: Lengths[0] less half of Lengths[1] less the end run
+        /// set by Angles[3].
+        /// </summary>
+        private double FirstRidgePortion => Lengths[0] - Lengths[1] / 2 - EndRun(Lengths[2], Angles[0], Angles[3]);
+
+        /// <summary>
+        /// Ridge portion of the Lengths[1] part: Lengths[3] less half of Lengths[2] less the end run
+        /// set by Angles[2].
+        /// </summary>
+        private double SecondRidgePortion => Lengths[3] - Lengths[2] / 2 - EndRun(Lengths[1], Angles[1], Angles[2]);
+
+        /// <summary>
+        /// Horizontal run along the ridge taken by a hipped end of a part with the given width,
+        /// pitch and end angle.
+        /// </summary>
+        private double EndRun(double width, double pitch, double endAngle)
+        {
+            return width / 2 * Math.Tan(pitch.DegToRad()) / Math.Tan(endAngle.DegToRad());
+        }
+
+        private double Rise(double width, double pitch) => width / 2 * Math.Tan(pitch.DegToRad());
+
+        private double SlopeDepth(double width, double pitch) => width / 2 / Math.Cos(pitch.DegToRad());
+
+        /// <summary>
+        /// Line from the slope depth of the Lengths[1] part and half of Lengths[2]; both the valley
+        /// and the matching corner edge have this length.
+        /// </summary>
+        private double CornerLineLength()
+        {
+            return Math.Sqrt(Math.Pow(SlopeDepth(Lengths[1], Angles[1]), 2) + Math.Pow(Lengths[2] / 2, 2));
+        }
+
+        /// <summary>
+        /// One sloped edge at a hipped end: half the width across and the rise divided by sin of the
+        /// end angle along the slope.
+        /// </summary>
+        private double HipLength(double width, double pitch, double endAngle)
+        {
+            return Math.Sqrt(Math.Pow(Rise(width, pitch) / Math.Sin(endAngle.DegToRad()), 2) + Math.Pow(width / 2, 2));
+        }
+
         public double Area
         {
             get
@@ -44,29 +104,25 @@
 
         public override double CalculateArea()
         {
-            // Short side is the first part's ridge portion: Lengths[0] less half of Lengths[1]
-            // less the end run set by Angles[3]; TrapezoidArea4 reuses it with Lengths[5] as its
-            // other side.
-            double TrapezoidArea1 =
-                (Lengths[0] + (Lengths[0] - Lengths[1] / 2 - Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad()) / Math.Tan(Angles[3].DegToRad()))) *
-                (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad())) / 2;
-            // Outer slope of the wing spanned by Lengths[1]; its slope height uses that wing's
-            // pitch Angles[1], as its inner slope TrapezoidArea3 does.
-            double TrapezoidArea2 =
-                (Lengths[3]+(Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad()))) *
-                (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad())) / 2;
+            double FirstRidge = FirstRidgePortion;
+            double SecondRidge = SecondRidgePortion;
+            double FirstDepth = SlopeDepth(Lengths[2], Angles[0]);
+            double SecondDepth = SlopeDepth(Lengths[1], Angles[1]);
+
+            // Outer slopes: each part's outer side (Lengths[0] or Lengths[3]) against its ridge
+            // portion, with the slope depth from that part's own width and pitch.
+            double TrapezoidArea1 = (Lengths[0] + FirstRidge) * FirstDepth / 2;
+            double TrapezoidArea2 = (Lengths[3] + SecondRidge) * SecondDepth / 2;
 
             // End triangles of the two parts, each with its part's width as base and the rise
             // divided by sin of that part's end angle as slant height.
-            double TriangleArea2 = Lengths[1]*(Lengths[1]/2*Math.Tan(Angles[1].DegToRad()))/Math.Sin(Angles[2].DegToRad()) / 2; 
-            double TriangleArea3 = Lengths[2] * (Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad())) / Math.Sin(Angles[3].DegToRad()) / 2;
-
-            // TrapezoidArea3 shares TrapezoidArea2's ridge portion and slope height but takes
-            // Lengths[4] as its other side.
-            double TrapezoidArea3 = (Lengths[4] + (Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad()))) *
-                (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad())) / 2;
-            double TrapezoidArea4 = (Lengths[5] + (Lengths[0] - Lengths[1] / 2 - Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad()) / Math.Tan(Angles[3].DegToRad()))) * 
-                (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad())) / 2;
+            double TriangleArea2 = Lengths[1] * Rise(Lengths[1], Angles[1]) / Math.Sin(Angles[2].DegToRad()) / 2;
+            double TriangleArea3 = Lengths[2] * Rise(Lengths[2], Angles[0]) / Math.Sin(Angles[3].DegToRad()) / 2;
+
+            // Inner slopes share the outer slopes' ridge portions and depths but take the inner
+            // sides, derived from the plan when Lengths[4] or Lengths[5] is zero.
+            double TrapezoidArea3 = (SecondInnerSide + SecondRidge) * SecondDepth / 2;
+            double TrapezoidArea4 = (FirstInnerSide + FirstRidge) * FirstDepth / 2;
 
             return TrapezoidArea1+ TrapezoidArea2 + TriangleArea2 + TriangleArea3 + TrapezoidArea3+ TrapezoidArea4;
         }
@@ -75,13 +131,13 @@
         {
             // Sum of the two ridge portions the trapezoids use. Example Lengths {10, 4, 6, 12}
             // with every angle 45: (12-3-2)+(10-2-3)=7+5=12.
-            return Lengths[3] - Lengths[2] / 2 - Lengths[1] / 2 * Math.Tan(Angles[1].DegToRad()) / Math.Tan(Angles[2].DegToRad()) +
-                Lengths[0] - Lengths[1] / 2 - Lengths[2] / 2 * Math.Tan(Angles[0].DegToRad()) / Math.Tan(Angles[3].DegToRad());
+            return SecondRidgePortion + FirstRidgePortion;
         }
 
         public override double CalculateGutterLength()
         {
-            return Lengths[0] + Lengths[1] + Lengths[2] + Lengths[3] + Lengths[4] + Lengths[5];
+            // Inner sides left at zero are replaced by the values that close the plan.
+            return Lengths[0] + Lengths[1] + Lengths[2] + Lengths[3] + SecondInnerSide + FirstInnerSide;
         }
 
 
@@ -89,22 +145,19 @@
         {
             // A single valley from the slope depth of the Lengths[1] part and half of Lengths[2];
             // with Lengths[1]=4 and Lengths[2]=6 at 45°: √(2.83²+3²)=√17≈4.12.
-            return Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + (Math.Pow(Lengths[2] / 2 , 2)));
+            return CornerLineLength();
         }
 
         public override double CalculateEdges()
         {
-            // Same expression as CalculateValleys, so the valley length is counted again within
-            // the edge total.
-            double EdgeValley = Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + (Math.Pow(Lengths[2] / 2, 2)));
+            // Same line as CalculateValleys, so the valley length is counted again within the
+            // edge total.
+            double EdgeValley = CornerLineLength();
 
             // Two sloped edges at the Angles[2] end of the Lengths[1] part; Edge22 adds two at the
             // Angles[3] end of the Lengths[2] part.
-            double Edge21 = 2 * Math.Sqrt(Math.Pow(Lengths[1] / 2 * (Math.Tan(Angles[1].DegToRad()) / Math.Sin(Angles[2].DegToRad())), 2) +
-                Math.Pow(Lengths[1] / 2, 2));
-
-            double Edge22 = 2 * Math.Sqrt(Math.Pow(Lengths[2] / 2 * (Math.Tan(Angles[0].DegToRad()) / Math.Sin(Angles[3].DegToRad())), 2) +
-                Math.Pow(Lengths[2] / 2, 2));
+            double Edge21 = 2 * HipLength(Lengths[1], Angles[1], Angles[2]);
+            double Edge22 = 2 * HipLength(Lengths[2], Angles[0], Angles[3]);
 
             return EdgeValley + Edge21 + Edge22;
         }
